A WAP server address with a trailing slash or a page path, as copied from a browser, gives unusable endpoint URLs when it has no port, because the default port lands after the path. Such an address should connect to the default ports on that host.

For a server without its own port, both endpoint properties glue three strings together: the scheme, the stored server text and a fixed port, 30071 for authentication and 30005 for the API. That only works when the text is a bare host name. The login cmdlet hands over the server value it receives, so an address copied from a browser probably arrives here with whatever follows the host still attached.

With wap01/ as the stored text, the authentication endpoint is https://wap01/:30071 today. That still parses as a URL, but the port has become part of the path, so the request goes to the standard HTTPS port on wap01 and the failure says little about the cause. With wap01/tenants the API endpoint is https://wap01/tenants:30005, which is wrong in the same way. Under the new lines the first gives https://wap01:30071 and the second https://wap01:30005. A plain wap01 gives the same two URLs as before.

I drop the path instead of moving it behind the port. A page path belongs to the site the user was browsing, while the two ports belong to other services, so carrying it over would most likely produce another wrong address. A question mark or hash can also follow a host directly, so the cut happens at whichever of the three characters comes first. I do the cut where the port is added, not where the server is stored, because an address with an explicit port may carry a path that someone relies on, and that case should stay as it is. Both properties need the identical rule, so one helper taking the server and the port serves them both.

If the text begins with one of those characters there is no host to keep, so the helper leaves it alone and the URL is as malformed as it is now, which is better than inventing a host. A test should pin a bare name, a trailing slash, a longer path and a query for both ports, plus a server with its own port and a path, which has to come through unchanged.

@@ -48,7 +48,7 @@
                     }
                     else
                     {
-                        return "https://" + wapServer + ":30071";
+                        return BuildDefaultPortUrl(wapServer, 30071);
                     }
                 }
             }
@@ -78,12 +78,26 @@
                     }
                     else
                     {
-                        return "https://" + wapServer + ":30005";
+                        return BuildDefaultPortUrl(wapServer, 30005);
                     }
                 }
             }
         }       
     
+
+        /// <summary>
+        /// Builds the URL for a server given without a port. Only the host is kept, so an address
+        /// copied from a browser with a path, query or fragment still gets the port in place.
+        /// </summary>
+        private static string BuildDefaultPortUrl(string server, int port)
+        {
+            int hostEnd = server.IndexOfAny(new char[] { '/', '?', '#' });
+            if (hostEnd > 0)
+            {
+                server = server.Substring(0, hostEnd);
+            }
+            return "https://" + server + ":" + port;
+        }
 
     public static void UpdateWapServer(string server)
         {
